Schedule second counts are converted between server time and UI time using the offset in effect right now, not the offset at the moment the count describes. When a weekly event or daily backup time is viewed or saved in the days before a daylight saving change, the hour shown or stored is wrong for its next run. The server-to-UI and UI-to-server second conversions should use the local offset of the next occurrence of the described moment. Existing callers should keep working unchanged. Tests should be able to supply a fixed reference time.

Today FromServerToUiSeconds and FromUiToServerSeconds read GetCurrentOffset, which is DateTimeOffset.Now.Offset. They add or subtract that offset from the seconds and wrap the result into [0, @base). A comment in FromServerToUiSeconds already admits the flaw: the offset is the one in effect now, not at the time the seconds describe. The callers are weekly schedules (base 604800 via SecondsPerWeek) and a daily backup time (base 24 * 3600). A UI that shows a schedule or accepts a new one is mostly about the next time it runs. Within a week of a daylight saving change, "now" and "next run" sit on opposite sides of it.

Here is a concrete case. Take a zone at +1 in winter and +2 in summer that switches at 01:00 UTC on Sunday 31 March 2024. It is Friday 29 March, 12:00 UTC, and a weekly item is stored as 36000 server seconds, Sunday 10:00 UTC. Today's code adds 3600 and shows 39600, Sunday 11:00. But that Sunday's 10:00 UTC is 12:00 local, so the UI is off by an hour for the very run the user is looking at. Saving it back has the mirror problem.

I want the offset looked up at the instant the seconds describe. For a count within a period, that instant is not unique, so I pick the next occurrence at or after a reference time. Periods have to start somewhere for that to mean anything. The week encoding in this file treats day 0 as Sunday, so I anchor periods on a Sunday at midnight. DateTime.MinValue falls on a Monday, which makes 7 January of year 1 the first Sunday. I keep that as a private PeriodAnchor. Every multiple of 604800 seconds from it is a Sunday midnight, and every multiple of 86400 is a midnight, so both bases in use line up with what callers mean.

The occurrence is the period start containing the reference time, plus the seconds. It moves one period forward if that lands before the reference. I return it with an explicit kind and pass it to a new GetOffsetAt, which calls TimeZoneInfo.Local.GetUtcOffset. On the server side the seconds describe UTC, so the occurrence is built from a UTC reference with DateTimeKind.Utc, and GetUtcOffset converts that instant correctly. On the UI side the seconds describe local wall-clock time, so the occurrence is built from a local reference with DateTimeKind.Local.

The code itself suggests another route. The DateTime helpers here already get per-date offsets from ToLocalTime and ToUniversalTime. I could build the occurrence, convert it, and read the time of week back. I prefer taking the offset as a number and keeping the modular arithmetic the methods already do. The result then has exactly the old shape, Wrap(seconds ± offset, @base), and the only thing that changes is which offset goes in. When no change lies between now and the next occurrence, the new result equals today's result for any in-range input. That keeps the change confined to the window where the old code is wrong.

The reference time is a parameter so tests can pin it. The two-argument methods keep their signatures and forward DateTime.UtcNow or DateTime.Now. Every existing call, in extension form like SecondsSinceWeekStart.FromServerToUiSeconds(ConversionHelpers.SecondsPerWeek) or static form with 604800, still binds to the two-argument overload and compiles unchanged. For the reference kinds I follow the convention noted at Floor. ToLocalTime treats Unspecified as UTC and ToUniversalTime treats it as local. So the server overload converts only a Local reference to UTC, and the UI overload converts only a Utc reference to local.

The double-modulo wrap appears twice today. I also need it for normalising the input before building the occurrence, so it becomes one private Wrap helper carrying the existing comment. Wrapping the input first does not change the final value. Wrap(Wrap(s) + off) equals Wrap(s + off) in modular arithmetic, and the result still lies in [0, @base). Normalising matters for the occurrence, because seconds outside the period would otherwise push it more than one period away. A base of 0 still ends in DivideByZeroException, now thrown from Wrap's modulo and not the inline one, so that exception stays as it is.

Now the example again under the new code. The reference is Friday 29 March 12:00 UTC and the period start is Sunday 24 March 00:00 UTC. Adding 36000 gives 24 March 10:00, which is before the reference, so one week is added: 31 March 10:00 UTC. That is after the switch, so the offset is 7200 and the UI value is 43200, Sunday 12:00 local. Under the present lines the same input gives 39600.

The UI-to-server direction works the same way. On Saturday 30 March at 20:00 local, the daily backup path passes 32400 for 09:00 with base 86400. Today that becomes 32400 - 3600 = 28800, 08:00 UTC, and Sunday's run would then happen at 10:00 local. Under the new lines the next local occurrence is 31 March 09:00, the offset there is +2, and the server value is 25200, 07:00 UTC. One fixed UTC count cannot follow the local clock on both sides of a change. The new code makes it right for the upcoming run, which is the one the user just chose. Whatever re-saves or recomputes it later will use the offset at that time.

Round-tripping stays consistent. For server s, the next UTC occurrence t gives UI u = s + offset(t). Converting u back, the local next occurrence is t in local time, so it gets the same offset and returns s. The exceptions are the edge cases below, where the occurrence sits exactly on or inside a transition hour.

Local times skipped or repeated by a change need care. GetUtcOffset treats an ambiguous local time as standard time, and for an invalid local time it returns the zone's base offset. So a daily 02:30 chosen on the night clocks jump forward is converted with the winter offset. That matches what the current code would do on that night, and it does not throw. I state this in a comment beside GetOffsetAt. GetNextOccurrence can only overflow DateTime with reference times in the first days of year 1 or near year 9999. Real clocks never produce those, but a test should not feed DateTime.MaxValue as the reference.

The header comment and the comment in FromServerToUiSeconds both say the current offset is used, and both become false, so I rewrite them. The header also says where periods start. GetCurrentOffset stays public and unchanged even though these methods no longer call it, because code elsewhere may. The worked example with 100 seconds, base 86400 and offset -3600 still holds as modular arithmetic, so I keep it next to the final wrap.

Tests should pin a reference time and run under a zone with daylight saving. They should check the Friday-before-the-switch case above, giving 43200 rather than 39600, and the daily case giving 25200. They should also confirm that a reference far from any change reproduces the old current-offset result. A round-trip property over a full week of seconds is worth adding too, with both zero and a negative input checked to come out in [0, @base). Since the results depend on the machine's zone, tests that assert specific numbers should skip or adapt when the local zone has no transitions.

@@ -2,9 +2,11 @@
  * Collects conversions between OLE Automation dates, DateTime values and second counts. Two OA
  * dates, 0 and -1, serve as markers that DoubleToDate and ConvertToNullIfInvalidOrZero turn into
  * null. Server and UI times differ by the machine's local offset: DateTime values switch with
- * ToLocalTime and ToUniversalTime, while second counts within a period are shifted by the current
- * offset and wrapped into that period. A separate group encodes a weekday plus time of day as
- * seconds since the start of a week whose day 0 is Sunday.
+ * ToLocalTime and ToUniversalTime, while second counts within a period are shifted by the offset
+ * in effect at the next occurrence of the moment they describe and wrapped into that period.
+ * Periods start on a Sunday at midnight, so a day-long period starts at every midnight and a
+ * week-long one on every Sunday. A separate group encodes a weekday plus time of day as seconds
+ * since the start of a week whose day 0 is Sunday.
  */
 using System;
 
@@ -20,6 +22,11 @@
         public static readonly DateTime ZeroTime = DateTime.FromOADate(0);
         public static readonly DateTime InvalidTime = DateTime.FromOADate(-1);
 
+        // DateTime.MinValue falls on a Monday, so the first Sunday of year 1 anchors the periods
+        // that second counts are wrapped into; day and week periods then start at midnight and
+        // on Sunday at midnight, matching the week encoding below.
+        private static readonly DateTime PeriodAnchor = new DateTime(1, 1, 7);
+
         /// <summary>
         /// Converts DateTime value to new DateTime with removed milliseconds.
         /// </summary>
@@ -88,28 +95,71 @@
 
         public static int FromServerToUiSeconds(this int seconds, int @base)
         {
-            // The offset is the one in effect now, not at the time the seconds describe, so
-            // results can differ by an hour around daylight saving changes.
-            var currentOffset = (int)GetCurrentOffset().TotalSeconds;
+            return seconds.FromServerToUiSeconds(@base, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Shifts server seconds within a period of base seconds to UI seconds, using the local
+        /// offset in effect at the next occurrence of the described moment at or after utcNow.
+        /// </summary>
+        public static int FromServerToUiSeconds(this int seconds, int @base, DateTime utcNow)
+        {
+            if (utcNow.Kind == DateTimeKind.Local)
+                utcNow = utcNow.ToUniversalTime();
+            // Server seconds describe UTC, so the offset is looked up at the UTC instant of their
+            // next occurrence rather than now; a weekly schedule shown a few days before a
+            // daylight saving change then already gets the offset of the day it runs.
+            var serverSeconds = Wrap(seconds, @base);
+            var occurrence = GetNextOccurrence(serverSeconds, @base, utcNow, DateTimeKind.Utc);
+            var offset = (int)GetOffsetAt(occurrence).TotalSeconds;
+            // For example, seconds 100, base 86400 and offset -3600 give -3500, which becomes
+            // 82900.
+            return Wrap(serverSeconds + offset, @base);
+        }
+
+        public static int FromUiToServerSeconds(this int seconds, int @base)
+        {
+            return seconds.FromUiToServerSeconds(@base, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shifts UI seconds within a period of base seconds to server seconds, using the local
+        /// offset in effect at the next occurrence of the described local moment at or after
+        /// localNow.
+        /// </summary>
+        public static int FromUiToServerSeconds(this int seconds, int @base, DateTime localNow)
+        {
+            if (localNow.Kind == DateTimeKind.Utc)
+                localNow = localNow.ToLocalTime();
+            // UI seconds describe local wall-clock time, so the occurrence is a local time and the
+            // offset is the one that applies to it.
+            var uiSeconds = Wrap(seconds, @base);
+            var occurrence = GetNextOccurrence(uiSeconds, @base, localNow, DateTimeKind.Local);
+            var offset = (int)GetOffsetAt(occurrence).TotalSeconds;
+            return Wrap(uiSeconds - offset, @base);
+        }
+
+        private static int Wrap(int value, int @base)
+        {
             // It's important that resulting value is positive, therefore we need to perform
             // this double modulo math.
-            var result = (seconds + currentOffset) % @base;
-            // For example, seconds 100, base 86400 and offset -3600 give -3500, which becomes
-            // 82900.
+            var result = value % @base;
             if (result < 0)
                 result += @base;
             return result;
         }
 
-        public static int FromUiToServerSeconds(this int seconds, int @base)
-        {
-            var currentOffset = (int)GetCurrentOffset().TotalSeconds;
-            // It's important that resulting value is positive, therefore we need to perform
-            // this double modulo math.
-            var result = (seconds - currentOffset) % @base;
-            if (result < 0)
-                result += @base;
-            return result;
+        private static DateTime GetNextOccurrence(int secondsInPeriod, int @base, DateTime now, DateTimeKind kind)
+        {
+            // Periods are counted from PeriodAnchor; the occurrence in the period containing now
+            // is used unless it already lies before now, in which case the next period's is.
+            var periodTicks = @base * TimeSpan.TicksPerSecond;
+            var sinceAnchor = now.Ticks - PeriodAnchor.Ticks;
+            var periodStart = PeriodAnchor.Ticks + sinceAnchor - sinceAnchor % periodTicks;
+            var occurrence = periodStart + secondsInPeriod * TimeSpan.TicksPerSecond;
+            if (occurrence < now.Ticks)
+                occurrence += periodTicks;
+            return new DateTime(occurrence, kind);
         }
 
         public static DateTime DoubleToTime(double seconds)
@@ -131,6 +181,17 @@
         public static TimeSpan GetCurrentOffset()
         {
             return DateTimeOffset.Now.Offset;
+        }
+
+        /// <summary>
+        /// Returns the local offset in effect at <paramref name="dateTime"/>. A UTC value is read
+        /// as an instant; a local or unspecified value as local wall-clock time, where a time
+        /// repeated by a daylight saving change counts as standard time and a skipped time gets
+        /// the zone's base offset.
+        /// </summary>
+        public static TimeSpan GetOffsetAt(DateTime dateTime)
+        {
+            return TimeZoneInfo.Local.GetUtcOffset(dateTime);
         }
 
         public static DayOfWeek ConvertSecondsToWeekDay(int seconds)
